LivingEntity tells listeners about damage and death, but not about any other change to health or maximum health. Healing with AumentarVida, resurrection, and raising or lowering the maximum all change the numbers silently. A health bar that listens to the entity therefore only refreshes when something gets hurt, and it keeps showing the old maximum after a max-health perk. I want one event that any listener can subscribe to. It should fire whenever current or maximum health actually changes, and pass both values. Existing events, their order and their arguments must stay as they are.

Right now the entity has two events. OnDamageTaken fires inside OnTakeDamage right after the subtraction. OnDeath fires from Die. Every other path that touches health is silent. AumentarVida clamps the sum to startingHealth. AumentarVidaMaxima raises both fields. AumentarVidaMaximaYCurar sets both fields directly. DisminuirVidaMaxima lowers the maximum and clamps health. Resucitar goes through AumentarVida. None of these tell anyone. The doc comment on Resucitar says this outright: subclasses are expected to override AumentarVida to refresh their own HUD.

I know how the rest of the program uses this. The game controller subscribes ActualizarSliderHp to OnDamageTaken and sets the slider's maxValue from startingHealth only once. The perk controller calls AumentarVida(8f) and AumentarVidaMaxima(startingHealth / 2) on the player. Unless the commander's override patches over it, a heal or a max-health boost changes the numbers without moving the bar. Every new HUD element would have to learn the override trick, and enemies cannot get a health bar without subclass code. That is the gap. The base class owns the numbers, so it should announce when they move.

I will add one event, OnHealthChanged, typed Action<float, float>. It carries the current health and the current maximum. Passing both means a listener can set a slider's value and maxValue in one handler, and it never has to read startingHealth again. I considered reusing OnDamageTaken for heals, but that would lie to every existing subscriber that treats it as "got hit". I also considered a separate OnHealed event plus OnMaxHealthChanged. Three events for one bar is more wiring for listeners than the problem warrants.

The event is raised through a small protected helper, NotifyHealthChanged. It takes the health and the maximum as they were before the change. It fires only if at least one of them actually differs, using the same null-check-then-invoke style the file already uses for its events. The "only if it moved" rule matters. AumentarVida at full health, or OnTakeDamage(0), should not wake listeners for nothing. Exact float comparison is fine here because the helper compares a field against the value that same field held a moment earlier. A plain equality test tells whether an assignment changed it. The helper is protected so that subclasses that bypass the base methods can announce their own changes the same way.

OnTakeDamage needs the most care. Today it subtracts, fires OnDamageTaken, and then, if health is at or below zero, clamps to 0 and calls Die. I want existing listeners to see exactly what they see now. OnDamageTaken still fires first, while health may still be negative. Only then do I decide whether the entity is dead and clamp. OnHealthChanged comes after the clamp, so it never reports a negative value. Die, and with it OnDeath, runs last. The early return for isDead, isInmune and isShielded stays at the top, so blocked hits raise nothing.

Here is an example with startingHealth 100 and health 40. With OnTakeDamage(15), the current code fires OnDamageTaken with health at 25 and nothing else. After the change, OnDamageTaken fires the same way, then OnHealthChanged(25, 100). With OnTakeDamage(50) from 40, both versions fire OnDamageTaken while health reads -10, then clamp to 0. The new version then raises OnHealthChanged(0, 100) before Die raises OnDeath. So the bar empties before any death screen reacts.

The healing and maximum paths each capture the old values first, do exactly the arithmetic they do now, and then call the helper. AumentarVida(8) from 40 gives 48 and raises (48, 100). From 100 it stays at 100 and raises nothing. AumentarVidaMaxima(50) from 60 out of 100 gives 110 out of 150 and raises (110, 150). DisminuirVidaMaxima(50) from there gives a maximum of 100 with health clamped to 100, and raises (100, 100). None of these methods changes its result. They only announce it.

AumentarVidaMaximaYCurar is documented as setting the fields directly, without virtual methods, so that it is safe in Awake before a HUD exists. Calling the non-virtual helper keeps that promise. If nothing has subscribed yet, the null check makes the raise a no-op. I will extend that comment so it does not read as though the method never notifies anyone.

Resucitar needs no new call. It already routes through AumentarVida, so the base implementation raises the event. That only holds for subclass overrides of AumentarVida that call base, which the commander's override probably does. I will update its comment to mention that listeners of the new event are covered too. Adding a second raise inside Resucitar would double-fire. Die itself does not touch health, so it stays as it is. The perk controller writes health = 1 directly before calling Die, and that assignment bypasses every method here, so no event comes from it. That is acceptable: the write bypasses the class on purpose.

Callers see these differences. A new public event exists. The health-changing methods now raise it when values move. Nothing else changes: arguments, return types, the order of OnDamageTaken and OnDeath, and the value OnDamageTaken observes are all the same. The class summary should mention the new event so readers know where to hook a health bar.

Tests should cover several cases. OnHealthChanged should fire once with (25, 100) after a 15-point hit from 40. On a lethal hit, it should fire with health 0, after OnDamageTaken and before OnDeath. A heal at full health, a zero-damage hit, and a hit while inmune or shielded should raise nothing. Max-health increases and decreases should report the new maximum together with the new health.

The game controller can later move its slider onto this event and update maxValue from it. That wiring belongs to its own change, not to this class.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Health, damage and death shared by the commander and the enemies. startingHealth is the maximum
-/// health; health starts full in Awake.
+/// health; health starts full in Awake. OnHealthChanged reports every real change of health or of the
+/// maximum, so a health bar can follow the entity without subclass code.
 /// </summary>
 public class LivingEntity : MonoBehaviour, IDamageble
 {
@@ -19,6 +20,11 @@
 
     public event Action OnDamageTaken;
     public event Action OnDeath;
+    /// <summary>
+    /// Raised with (health, startingHealth) whenever either value actually changes. Health is never
+    /// negative when it is raised.
+    /// </summary>
+    public event Action<float, float> OnHealthChanged;
 
     private bool isShielded;
 
@@ -42,14 +48,20 @@
         {
             return;
         }
+        float saludAnterior = health;
         health -= damage;
         if (OnDamageTaken != null)
         {
             OnDamageTaken();
         }
-        if (health <= 0)
+        bool muerto = health <= 0;
+        if (muerto)
         {
             health = 0;
+        }
+        NotifyHealthChanged(saludAnterior, startingHealth);
+        if (muerto)
+        {
             Die();
         }
     }
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Back to life with full health, through AumentarVida so subclasses refresh their HUD.
+    /// Back to life with full health, through AumentarVida so subclasses refresh their HUD and
+    /// OnHealthChanged listeners are told.
     /// </summary>
     public virtual void Resucitar()
     {
@@ -79,29 +92,40 @@
 
     public virtual void AumentarVida(float vida)
     {
+        float saludAnterior = health;
         health = Mathf.Min(health + vida, startingHealth);
+        NotifyHealthChanged(saludAnterior, startingHealth);
     }
 
     public virtual void AumentarVidaMaxima(float vida)
     {
+        float saludAnterior = health;
+        float maximoAnterior = startingHealth;
         startingHealth += vida;
         health += vida;
+        NotifyHealthChanged(saludAnterior, maximoAnterior);
     }
 
     /// <summary>
     /// Sets the fields directly, without the virtual methods, so it is safe in Awake before a HUD
-    /// exists.
+    /// exists. OnHealthChanged is still raised, which does nothing while nobody has subscribed.
     /// </summary>
     public void AumentarVidaMaximaYCurar(float vida)
     {
+        float saludAnterior = health;
+        float maximoAnterior = startingHealth;
         startingHealth += vida;
         health = startingHealth;
+        NotifyHealthChanged(saludAnterior, maximoAnterior);
     }
 
     public void DisminuirVidaMaxima(float vida)
     {
+        float saludAnterior = health;
+        float maximoAnterior = startingHealth;
         startingHealth -= vida;
         health = Mathf.Min(health, startingHealth);
+        NotifyHealthChanged(saludAnterior, maximoAnterior);
     }
 
     public void SetInmune(bool inmune)
@@ -113,4 +137,19 @@
     {
         isShielded = shield;
     }
+
+    /// <summary>
+    /// Raises OnHealthChanged only when health or startingHealth differ from the given previous values.
+    /// </summary>
+    protected void NotifyHealthChanged(float saludAnterior, float maximoAnterior)
+    {
+        if (health == saludAnterior && startingHealth == maximoAnterior)
+        {
+            return;
+        }
+        if (OnHealthChanged != null)
+        {
+            OnHealthChanged(health, startingHealth);
+        }
+    }
 }
